Objects on a page cannot be pinned in place today. Once a background picture or a carefully aligned field is in position, a stray click-and-drag on its body, or a grab at one of its handles, moves or resizes it. Users need a way to lock a single object so that it stays exactly where it is while it can still be selected. A locked object should also look different when selected, so it is clear why it does not react. The lock should survive duplicating the object. Saved project files and clipboard data keep their present layout.

Every object on a page derives from this abstract base. The base owns the rectangle, the selection flags and all of the geometry editing. Moving goes through `Move`, which shifts `rectangle.X` and `rectangle.Y` by the deltas. Resizing goes through `MoveHandleTo`, which moves the edges tied to the handle number. `HitTest` decides which of the two the drawing surface starts. While the object is selected it returns a handle number, 0 for the body and -1 for a miss. The drawing area probably passes that result to `GetHandleCursor` and then calls `Move` or `MoveHandleTo` as the mouse travels. Nothing in the base can refuse these operations, so any selected object can always be dragged or resized.

What is missing is a per-object state that says "leave my geometry alone". The class already has several plain boolean states with public properties, `Selected`, `EditMode` and `Autocreated`. A lock fits beside them in the same form: a private `bLocked` field and a public `Locked` property with a plain getter and setter. The document code sets `Selected` and `EditMode` directly on objects, so a setter in the same form lets whatever menu or context command the form offers toggle the lock the same way.

The lock has to be honoured where geometry changes. It is tempting to put the check only in the drawing area and refuse to start a drag on a locked object. But the geometry lives in the base class, and `MoveHandleTo` and `Move` are the only two ways the base changes it outside of `Normalize` and the raw `Rectangle` setter. Guarding those two methods means any caller is covered, whether that is the mouse code, a keyboard nudge added later or a multi-selection move. So both return early when `Locked` is true. The `Rectangle` setter stays unguarded on purpose. It is how code places an object deliberately, for instance when the picture tool normalizes its rectangle, and a lock should not block the program itself.

`HitTest` changes too. A locked object still reports 0 when the point lies in its body and -1 for a miss, so selection and the body hit keep working. The handle loop, however, runs only when the object is selected and not locked. Without this, the cursor would change to a resize arrow over a handle that then does nothing, which would look broken. With the loop skipped, `GetHandleCursor` receives 0 or -1 and returns `Cursors.Default`, because of its existing range check. I update the summary comment of `HitTest` to say that handle numbers come only while the object is selected and unlocked.

Here is a concrete case. Take a rectangle at (10, 10) with width 100 and height 50, selected, with `ScaleFactor` 1. The handle size is `Math.Max(1, (int)(7 / 1))`, which is 7, so handle 1 covers x and y from 7 to 13. A point at (12, 12) gives 1 today. With the lock on, the handle loop is skipped and `PointInObject` finds (12, 12) inside the rectangle, so the result is 0. A point at (8, 8) also gives 1 today. With the lock on, it lies outside the rectangle, so the result is -1.

A second case shows the guards. Calling `MoveHandleTo(new Point(200, 80), 5)` on that unlocked rectangle moves only the right and bottom edges, because handle 5 is the bottom-right corner. That gives `FromLTRB(10, 10, 200, 80)`, a rectangle at (10, 10) of 190 by 70. On a locked object the call returns at once and the rectangle stays 100 by 50. In the same way, `Move(5, 5)` turns the location into (15, 15) today and leaves it at (10, 10) when locked.

The user also needs to see the lock. `DrawTracker` currently fills every handle rectangle with black. For a locked object I draw each handle as a white square with a black outline. That is the usual sign of a selected but fixed item, and it needs nothing beyond `Brushes` and `Pens` from `System.Drawing`, which the file already uses. `DrawRectangle` paints one pixel wider than the filled area, which is acceptable for a marker of this size. Because the handles are still drawn, a locked object keeps looking selected, which matters for deleting or unlocking it.

`Copy` transfers the base state into clones, and the comment above it says it copies everything but the rectangle. A duplicated locked object should stay locked, so `Copy` also sets `formObject.Locked = Locked`. The comment stays true.

Persistence is the open question. `GetObjectData` writes `Rectangle`, `ID` and `Autocreated`, and that information goes into the project file and onto the clipboard. The list code reads whole object lists back through the serialization constructor. Adding a new entry would change what saved files and clipboard data contain, and files written by this version would no longer match what older builds write. I keep the stored layout exactly as it is. The lock is therefore a session-level editing aid that survives `Clone`, but not saving, reloading or a clipboard round trip. This matches how `Selected`, `EditMode` and `ScaleFactor` already behave, since they are also copied by `Copy` and never serialized. If the lock later needs to persist, that is a separate decision about the file format.

Several edge cases follow from this. A newly created object has `bLocked` false by default, so the drawing area's call to `MoveHandleTo(..., 5)` while the user drags out a new shape still works. `Normalize` is left alone. A locked object's rectangle cannot be made negative through the guarded methods, so normalizing it is harmless. A caller that sets the rectangle directly keeps full control. `IntersectsWith` is unchanged, so rubber-band selection still picks up locked objects, and the user can still select and delete them.

Subclasses need a check. `Move`, `MoveHandleTo`, `HitTest` and `DrawTracker` are virtual. A derived shape that overrides one of them without calling the base, perhaps a line or a tool with its own handles, would bypass the lock. The derived classes probably delegate to the base, but that still has to be checked. Any override that does not delegate should test `Locked` the same way.

I considered making the lock a parameter, such as a flag passed to `MoveHandleTo`. That would push the decision onto every caller, and it would not give the object a state that `Copy` can carry along. I also considered having `GetHandleCursor` return a "not allowed" cursor over a locked body. Handle 0 already yields the default cursor, and the drawing code probably only asks for a cursor with the hit-test result, so that would add behaviour with little gain.

A test should pin down several things. With `Locked` true, `Move` and `MoveHandleTo` leave `Rectangle` unchanged for every handle from 1 to 8. `HitTest` on a selected, locked object returns 0 inside the rectangle and -1 on the part of a handle square outside it, never a handle number. With `Locked` false, all three behave exactly as before. `Copy` through a subclass's `Clone` preserves `Locked`. A serialization round trip keeps the three existing entries and produces an unlocked object.

Callers see one new public property, `Locked`, and the changes in behaviour only ever apply when it is true. Every existing use, including `HitTest` feeding `GetHandleCursor`, `Move` with deltas, `MoveHandleTo` with handle 5 and `Normalize`, compiles and behaves as today for objects that nobody has locked.

@@ -16,6 +16,7 @@
 		private bool bSelected;
 		private bool bEditMode;
 		private bool bAutocreated;
+		private bool bLocked;
 		private float fScaleFactor = 1f;
 		private int iID;
 
@@ -44,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// A locked object can still be selected, but Move and MoveHandleTo leave it where it
+		/// is and its handles are drawn hollow. The lock is not written by GetObjectData.
+		/// </summary>
+		public bool Locked
+		{
+			get { return bLocked; }
+			set { bLocked = value; }
+		}
+
+		/// <summary>
 		/// The page's zoom; handles are divided by it so that they keep their size on screen.
 		/// </summary>
 		public float ScaleFactor
@@ -70,12 +81,22 @@
 		public abstract FormObject Clone();
 
 		/// <summary>
-		/// Draws the selection handles.
+		/// Draws the selection handles: filled while the object can be edited, hollow while
+		/// it is locked.
 		/// </summary>
 		public virtual void DrawTracker(System.Drawing.Graphics g)
 		{
 			for (int i = 1; i <= HandleCount; i++)
-				g.FillRectangle(Brushes.Black, GetHandleRectangle(i));
+			{
+				System.Drawing.Rectangle handle = GetHandleRectangle(i);
+				if (Locked)
+				{
+					g.FillRectangle(Brushes.White, handle);
+					g.DrawRectangle(Pens.Black, handle);
+				}
+				else
+					g.FillRectangle(Brushes.Black, handle);
+			}
 		}
 
 		public virtual int HandleCount
@@ -104,11 +125,11 @@
 		}
 
 		/// <summary>
-		/// A handle number while selected, 0 for the body, -1 for a miss.
+		/// A handle number while selected and not locked, 0 for the body, -1 for a miss.
 		/// </summary>
 		public virtual int HitTest(System.Drawing.Point point)
 		{
-			if (Selected)
+			if (Selected && !Locked)
 			{
 				for (int i = 1; i <= HandleCount; i++)
 				{
@@ -136,10 +157,12 @@
 
 		/// <summary>
 		/// Only the edges tied to the handle move; the rectangle may come out negative until
-		/// Normalize.
+		/// Normalize. A locked object keeps its rectangle.
 		/// </summary>
 		public virtual void MoveHandleTo(System.Drawing.Point point, int handleNumber)
 		{
+			if (Locked)
+				return;
 			int left = rectangle.Left, top = rectangle.Top, right = rectangle.Right, bottom = rectangle.Bottom;
 			if (handleNumber == 1 || handleNumber == 7 || handleNumber == 8)
 				left = point.X;
@@ -157,8 +180,13 @@
 			return Rectangle.IntersectsWith(rect);
 		}
 
+		/// <summary>
+		/// Shifts the rectangle; a locked object stays where it is.
+		/// </summary>
 		public virtual void Move(int deltaX, int deltaY)
 		{
+			if (Locked)
+				return;
 			rectangle.X += deltaX;
 			rectangle.Y += deltaY;
 		}
@@ -176,6 +204,7 @@
 			formObject.Selected = Selected;
 			formObject.EditMode = EditMode;
 			formObject.Autocreated = Autocreated;
+			formObject.Locked = Locked;
 			formObject.ScaleFactor = ScaleFactor;
 			formObject.ID = ID;
 		}
